When a dungeon scene test fails inside the shared scene helper, the failure hardly says why. A missing neighbour, map node or action button ends in a bare "Sequence contains no matching element", an unlucky draw says only "no drawn run fits", and a fight that never ends yields a plain false. Failures should say what was looked for, what was there instead, what the player saw and which helper steps came before. An unfinished fight should report this on standard error and still return false. Passing tests, existing calls and exception types must stay as they are.

The helper is where most of the interesting failures of these scene tests surface, and it says almost nothing when they do. `Neighbour` uses `First`, while `Click` and `Action` use `Last`, each with a predicate. When nothing matches, LINQ throws an `InvalidOperationException` whose text is that the sequence contains no matching element. The stack trace tells me which helper threw, but not which room, node or label was wanted, nor what the sequence did contain.

`Draw` is slightly better, because it has a message of its own, but "no drawn run fits" leaves the same hole. The condition is an opaque delegate, so the text cannot say what was asked for, and it does not show what the draws produced. Runs are drawn at random, so simply running the test again may not show the same situation. The evidence has to be collected while the loop runs.

`FightOut` is the quietest of all. It strikes up to 20 times and returns whether the fight is over. A test that wraps it in `Assert.True` learns only that true was expected and false was found. Whether the strikes did nothing, the enemies were outlasting them, or a panel sat in the way is lost, although the scene holds that answer in its labels at that very moment.

The common need is one description of the scene that every failing helper can attach. The fields at the top already hold what the player sees: flame, embers, depth, hint and combat log labels, the action buttons, and the stairs and rest panels. Together with the current room and its neighbours, that is the picture I would otherwise rebuild with a debugger. So I put it in a private `State`, and let each failure add its own first line about what it was looking for.

State at the moment of failure is only half of it, since a wrong room usually comes from an earlier step. I therefore also keep a short trail: `Boot`, `Click` and `Press` each note what they did and the label that best shows its effect, the hint for the first two and the combat log for `Press`. Ten steps are kept and older ones drop off, so a long test does not bury the useful part. Buttons that a test clicks directly after asking `Action` for them do not pass through the helper again, so they do not appear in the trail.

For the lookups I keep `InvalidOperationException` instead of moving to an xunit assertion. An assertion would read naturally in test code, but it changes the exception type for no gain, while a thrown exception with a full message shows up in the runner just as well. The searches keep their direction too: `LastOrDefault` finds the same element as `Last`, and `FirstOrDefault` the same as `First`. I qualify the type with `System.`, as the file already does for `System.Func`, because importing the whole namespace would make the bare name `Object` ambiguous with Unity's.

Take `Neighbour(RoomType.Chest)` in a room whose neighbours are a Fight and a Trap. Today it throws the generic LINQ text. With the new lines the message begins "no neighbour Chest among [Fight, Trap]", followed by the current room, whether a fight is on, the panels, the HUD, the hint, the actions, the combat log and the last steps. Similarly, `Action("[4]")` with a single button labelled "[1] Удар" says there is no action "[4]" among [[1] Удар], which separates a missing skill from a renamed label at a glance.

For `Draw`, I count the rejected runs by a description of their current room and its sorted neighbours. Sorting matters because the same set of rooms in another order should fall into the same bucket. On failure the message still starts with "no drawn run fits", then names what was wanted, the number of rejected draws, the last run, and the five most frequent rejects. If 500 starts all lack a chest, `Boot(RoomType.Chest)` now reports "no drawn run fits a start next to Chest after 500 draws" and shows what came up instead.

To name the wanted thing I add an optional text to `Draw` and to the `Boot` that takes a condition. Tests elsewhere call both with just a lambda, and those calls compile unchanged and read as "the condition" in the message. `Boot(RoomType)` knows its room, so it can fill the text in itself. Having the compiler capture the caller's expression would be neater, but it depends on a language version I would have to check first, so a plain optional parameter is the safer choice.

The draw loop must not behave differently for tests that pass. The condition is still asked before each draw and once more at the end, the limit stays at 500, and `StartRun` is called exactly as often as before. The only extra work for a rejected run is reading its current room and neighbours. The long message is built only when the final check fails, since composing it on every successful draw would be pointless.

`FightOut` needs a different channel. Its contract is that it returns false when the fight goes on, and a test may rightly rely on that, so throwing is out. I write the state to standard error just before returning false. Some runners show that output only at higher verbosity, which is a limit I accept. With the trail in it, the last ten strikes appear with the combat log after each, so a log that never moves stands out immediately.

The description must not fail while explaining another failure. A label that was never built, or that went away with its scene, compares equal to null in Unity, so it prints as "none" instead of throwing. A missing run or room prints as "no room", and a missing panel counts as closed. The same care applies to the trail, because it is written on the passing path as well: a note reads a single label and resolves nothing from the game.

I use `is null` on the results of the two component searches on purpose. What I want to know there is whether the search found anything, not whether Unity regards the found component as alive. A match that was found keeps being used as it is now, and only an empty result leads to the new message.

If I pin this down with tests, three cases matter most. Asking for a neighbour type the room lacks should throw `InvalidOperationException` with the wanted type and the present ones in its text. `Draw` with a condition that is never true should fail with the count of 500 and a last run. An enemy with far more health than 20 strikes can remove should make `FightOut` return false with the report on standard error. The existing scene tests cover the passing side, as their calls and results stay the same.

@@ -26,6 +26,12 @@
         public TextMeshProUGUI Flame, Embers, Depth, Hint, Log;
         public Transform MapContent, Actions, Cards;
         public GameObject Stairs, Rest;
+
+        private const int StepsKept = 10;
+
+        /// <summary>The last steps taken through this helper, oldest first; failures print them.</summary>
+        private readonly List<string> _steps = new List<string>();
+
         public DungeonConfig Floors => Game.Asset<DungeonConfig>();
         public BalanceConfig Balance => Game.Asset<BalanceConfig>();
 
@@ -111,23 +117,40 @@
                 .Set("restPanel", Rest.GetComponent<RestPanel>()).Set("combat", combat).Set("hintText", Hint);
         }
 
-        public DungeonScene Boot(RoomType nextTo) => Boot(run => run.Current.Neighbours.Any(n => n.Type == nextTo));
-
-        /// <summary>Boots into the dungeon; a run that does not fit <paramref name="until"/> is drawn again.</summary>
-        public DungeonScene Boot(System.Func<DungeonRun, bool> until = null)
+        public DungeonScene Boot(RoomType nextTo)
+            => Boot(run => run.Current.Neighbours.Any(n => n.Type == nextTo), "a start next to " + nextTo);
+
+        /// <summary>
+        /// Boots into the dungeon; a run that does not fit <paramref name="until"/> is drawn again.
+        /// <paramref name="wanted"/> names the condition if no run fits.
+        /// </summary>
+        public DungeonScene Boot(System.Func<DungeonRun, bool> until = null, string wanted = "the condition")
         {
             Game.Boot("Dungeon");
-            if (until != null) Draw(Game, until);
+            if (until != null) Draw(Game, until, wanted);
             Game.Frames();
+            Note("boot, hint " + Shown(Hint));
             return this;
         }
 
-        /// <summary>Draws runs until one fits <paramref name="until"/>; fails after 500 draws.</summary>
-        public static DungeonRun Draw(TestGame game, System.Func<DungeonRun, bool> until)
+        /// <summary>
+        /// Draws runs until one fits <paramref name="until"/>; fails after 500 draws, telling what was
+        /// <paramref name="wanted"/> and which starts came up instead.
+        /// </summary>
+        public static DungeonRun Draw(TestGame game, System.Func<DungeonRun, bool> until, string wanted = "the condition")
         {
             var runs = game.Resolve<IRunService>();
-            for (var i = 0; i < 500 && !until(runs.Current); i++) runs.StartRun();
-            Assert.True(until(runs.Current), "no drawn run fits");
+            var rejected = new Dictionary<string, int>();
+            for (var i = 0; i < 500 && !until(runs.Current); i++)
+            {
+                var start = Describe(runs.Current.Current);
+                rejected[start] = rejected.TryGetValue(start, out var times) ? times + 1 : 1;
+                runs.StartRun();
+            }
+            var fits = until(runs.Current);
+            Assert.True(fits, fits ? null : $"no drawn run fits {wanted} after {rejected.Values.Sum()} draws"
+                + "\n  last: " + Describe(runs.Current.Current)
+                + "\n  most frequent: " + string.Join("; ", rejected.OrderByDescending(r => r.Value).Take(5).Select(r => $"{r.Key} x{r.Value}")));
             return runs.Current;
         }
 
@@ -138,27 +161,79 @@
         /// <summary>Clicks the map node of <paramref name="node"/>, as the player does.</summary>
         public void Click(FloorNode node)
         {
-            MapContent.GetComponentsInChildren<MapNodeView>(true).Last(v => v.Node == node).Click();
+            var views = MapContent.GetComponentsInChildren<MapNodeView>(true);
+            var view = views.LastOrDefault(v => v.Node == node);
+            if (view is null) throw Missing("map node " + Describe(node), views.Select(v => Describe(v.Node)));
+            view.Click();
             Game.Frames();
-        }
-
-        /// <summary>Strikes until the fight is over, at most 20 times; false if it is not.</summary>
+            Note($"click {node?.Type}, hint {Shown(Hint)}");
+        }
+
+        /// <summary>
+        /// Strikes until the fight is over, at most 20 times; false if it is not, with the state of the
+        /// scene on standard error.
+        /// </summary>
         public bool FightOut()
         {
             for (var i = 0; i < 20 && Fighting; i++) Press("1");
+            if (Fighting) System.Console.Error.WriteLine("the fight is not over after 20 strikes\n  " + State());
             return !Fighting;
         }
 
-        public FloorNode Neighbour(RoomType type) => Run.Current.Neighbours.First(n => n.Type == type);
+        public FloorNode Neighbour(RoomType type)
+        {
+            var neighbours = Run.Current.Neighbours;
+            return neighbours.FirstOrDefault(n => n.Type == type)
+                ?? throw Missing("neighbour " + type, neighbours.Select(n => n.Type.ToString()));
+        }
 
         /// <summary>The action buttons of the fight now shown, by their label start ("[1] Удар").</summary>
         public Button Action(string label)
-            => Actions.GetComponentsInChildren<CombatSkillButton>().Last(b => b.transform.Find("Name").GetComponent<TMP_Text>().text.StartsWith(label)).GetComponent<Button>();
+        {
+            var buttons = Actions.GetComponentsInChildren<CombatSkillButton>();
+            var button = buttons.LastOrDefault(b => LabelOf(b).StartsWith(label));
+            if (button is null) throw Missing($"action \"{label}\"", buttons.Select(b => LabelOf(b)));
+            return button.GetComponent<Button>();
+        }
+
+        private static string LabelOf(CombatSkillButton button) => button.transform.Find("Name").GetComponent<TMP_Text>().text;
 
         public void Press(string key, int frames = 60)
         {
             Game.Press(key);
             Game.Frames(frames);
-        }
+            Note($"press {key}, {frames} frames, combat log {Shown(Log)}");
+        }
+
+        private void Note(string step)
+        {
+            _steps.Add(step);
+            if (_steps.Count > StepsKept) _steps.RemoveAt(0);
+        }
+
+        /// <summary>The failure of a lookup: what was wanted, what was there instead, and the state of the scene.</summary>
+        private System.InvalidOperationException Missing(string wanted, IEnumerable<string> present)
+            => new System.InvalidOperationException($"no {wanted} among [" + string.Join(", ", present) + "]\n  " + State());
+
+        /// <summary>What the player sees now and the last steps that led there, one per line.</summary>
+        private string State() => string.Join("\n  ", new[]
+        {
+            "room: " + Describe(Run?.Current),
+            "fighting: " + Fighting,
+            $"open: stairs {IsOpen(Stairs)}, rest {IsOpen(Rest)}",
+            $"HUD: flame {Shown(Flame)}, embers {Shown(Embers)}, depth {Shown(Depth)}",
+            "hint: " + Shown(Hint),
+            "actions: " + (Actions == null ? "none" : string.Join(", ", Actions.GetComponentsInChildren<CombatSkillButton>().Select(b => LabelOf(b)))),
+            "combat log: " + Shown(Log),
+            "last steps:",
+        }.Concat(_steps.DefaultIfEmpty("none")));
+
+        /// <summary>A room and its neighbours, sorted so that equal surroundings read the same.</summary>
+        private static string Describe(FloorNode node)
+            => node == null ? "no room" : $"{node.Type} next to [" + string.Join(", ", node.Neighbours.Select(n => n.Type.ToString()).OrderBy(t => t)) + "]";
+
+        private static string Shown(TMP_Text label) => label == null ? "none" : "\"" + label.text + "\"";
+
+        private static bool IsOpen(GameObject panel) => panel != null && panel.activeSelf;
     }
 }
